The block table is read at startup with no checks, so an editing mistake usually goes unreported and quietly gives a wrong block. Examples are two lines that claim the same id, an unknown tool letter, a stray or doubled shape flag, a light value out of range, or a named constant that no longer matches its table id. When a mistake does throw, the message doesn't say which entry caused it. Loading should check every entry and the named ids against the table, and stop with a message that names the bad entry and what is wrong with it. Valid tables must load exactly as they do now.

The static constructor splits each Table line on spaces and writes one BlockDef per id straight into _defs. It checks nothing along the way. Any exception it does raise, whether from int.Parse, Enum.Parse or a short field array, surfaces as a bare message from deep inside the type initializer. Nothing in it says which of the hundred or so entries was at fault.

Worse, several mistakes don't throw at all. A second line that reuses an id overwrites the first, because the loop assigns _defs[id + k] without checking. Suppose "58+4 chest" were mistyped as "57+4". The chest would silently replace enchanting_table at 57, and no error would appear.

The tool field is decoded as 1 plus the index of its first letter in "pashx". Any letter outside that string gives an index of -1 and so Tool.None. A typo such as "q1" therefore yields Tool None with Tier 1. Since a drop needs def.Tier == 0 or a held tool matching def.Tool with enough tier, that block probably never drops anything, and the table gives no hint why.

The same pattern hits the flags. Unknown flag letters are ignored. If a line carries two shape flags, only the first counts, as the enum comment admits. A line can carry both W and L, and Fluid then picks water.

The named constants at the top carry the comment "These must equal the ids in Table below". Nothing enforces it. If an id shifts in the table, Blocks.Chest or Blocks.Sign quietly points at a different block, and code such as the sign view comparing BaseId against Blocks.Sign simply stops matching.

The drop field has its own trap. "x*2%50" looks reasonable, but DropN parses everything after the '*', which here is "2%50", so it throws with no context.

I want each line checked as it is read, and loading to stop on the first mistake with the entry's index and text. I move the per-line work into its own method that throws a FormatException saying what is wrong. The constructor calls it in a loop and wraps any exception from it, so the outer message is always "Blocks table entry i, "line": reason". The original exception stays as the inner one, so an Enum.Parse failure on a texture name keeps its own wording but gains the entry. The runtime still turns all of this into a TypeInitializationException on first use of Blocks, as it does for any failure today. Callers see no new kind of failure, only failures where there were none and better text where there were.

I considered checking everything after the fact by scanning _defs. That is the wrong place. Once a duplicate id has overwritten an entry, the evidence is gone, and the line that caused a bad def can't be recovered from the def. Checking per line also lets every check run before anything is written, so a bad line leaves _defs untouched.

The checks per line are these. The field count must be 7 to 9. The id field must have at most one '+' and one '^', and the whole range must fit in 0 to 255. Every id in the range must still be unset. A family base must be an earlier id whose def heads its own family, meaning its BaseId equals its Id. That matches every ^ entry in the table: 50^46, 143^142, 128^126 and the rest all point back at a line whose BaseId is itself. The key must be lower-case words joined by single underscores. That also guarantees Title never meets an empty word.

There must be at most four textures. The comment about faces is wrong today, because three-texture entries such as grass already exist and get top, side and bottom with the front falling back to the side. I correct the comment to describe that case.

The tool must be "-", or a letter from the tool string optionally followed by a digit from 1 to 9. The drop may have a count or a chance but not both. The count must be at least 1 and the chance 1 to 100. Unknown flag letters are rejected, as are more than one shape flag and W with L together. Light must be 0 to 15, which is the range the table uses and very probably what the lighting code expects.

The decoding strings "pashx" and "+T_|#sb" become named private constants next to the plain flag letters. The validation and the decoding then read from the same place, and the comments that say those strings must follow the enum order stay true. The Shape enum comment becomes "the" shape flag, since a line may now carry only one.

For the constants I reflect over the public static literal byte fields of Blocks. For each one, the def at that id must be listed, must be facing 0, and must have a key that contains the constant's name once case and underscores are dropped. An exact name match fails on two real constants: Wool is white_wool and Wheat is wheat_crop. Containment accepts both, and it still catches the realistic failure, an id that has drifted to another block. I went through every constant and each one passes. This check runs before the loop that fills unlisted ids with air's definition, so an unlisted id still shows up as null rather than as air. That needs System.Reflection, which is part of the standard library.

The outputs for valid lines must not change, so I compared the decoding case by case. The flags field "-", used by sunstone, becomes the empty string. That is harmless, because neither string contains any flag letter and both decode to Cube with every flag false. Chance becomes pct / 100f, which gives 0.08f for "%8" exactly as int.Parse("8") / 100f did, and 1f when there is no '%', matching the old literal 1. DropN, Tier, Tool, BaseId, Light and the texture picks decode the same values from the same fields. Hardness and Sound are now parsed once before the defs are written instead of once per facing. That gives the same values and keeps all throwing ahead of all writing.

Take "63+4 bed BedTop/BedSide/PlanksOak 0.2 - Fabric = tb" as one example. Today it gives ids 63 to 66, BaseId 63, Tool None, Tier 0, Shape Low, drop "bed", DropN 1, Chance 1. The new code gives exactly the same. Now take "57+4 chest ..." placed after enchanting_table. Today it silently overwrites id 57. The new code stops with "Blocks table entry …, "57+4 chest …": id 57 is already enchanting_table". Finally, "40 fern Fern 0 q Plant seeds%12 nt+wi" today loads with Tool None. The new code rejects it, naming the tool "q".

A test should force the static constructor by calling Blocks.Get on a few ids and confirm that nothing throws. It should also pin several defs field by field: furnace facings 46 to 49, lit_furnace's BaseId 46, oak_leaves' Chance of 0.08, sunstone's DropN of 3 and Light of 15, and the Cube shape from the "-" flags. Unlisted ids must still return air's def with Id 0. The method that reads one line can be driven through reflection with bad lines only for the field-count and id-field rules, because once loading ends every id already holds a def and the duplicate check comes before the other rules. One caveat: after loading, every id is taken, the unlisted ones by air's def, so a line that passes the field-count and id-field checks fails on the duplicate check first, even at an id such as 200.

@@ -1,11 +1,12 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Stratum.Core
 {
     /// <summary>
-    /// Shape is taken as 1 + the index of the first shape flag in "+T_|#sb", so this order must
-    /// match that string; with no shape flag the result is 0, Cube.
+    /// Shape is taken as 1 + the index of the line's shape flag in "+T_|#sb", so this order must
+    /// match that string; with no shape flag the result is 0, Cube. A line may carry at most one.
     /// </summary>
     public enum Shape { Cube, Cross, Torch, Flat, Thin, Pane, Sign, Low }
 
@@ -41,7 +42,8 @@
     public static class Blocks
     {
         /// <summary>
-        /// These must equal the ids in Table below.
+        /// These must equal the ids in Table below. Loading checks that each names the facing-0 id
+        /// of a listed block whose key holds the constant's name, ignoring case and underscores.
         /// </summary>
         public const byte Air = 0, Stone = 1, Granite = 2, Basalt = 3, Limestone = 4, Dirt = 5, Grass = 6, Sand = 7, Gravel = 8, Clay = 9,
             Mud = 10, Snow = 11, SnowyGrass = 12, Ice = 13, Water = 14, Obsidian = 15, OakLog = 16, OakLeaves = 17, BirchLog = 18,
@@ -58,6 +60,8 @@
 
         // id[+variants by facing][^family] key faces(top/side/bottom/front) hardness tool+tier sound drop(= itself, *count, %chance) flags light
         // flags: n not solid, t not opaque, c climb, w sway, x container, W water, L lava, i not held; shape + cross T torch _ flat | thin # pane s sign b low
+        // Every line is checked as it is read; a bad one stops loading with its index, its text and
+        // what is wrong with it.
         static readonly string[] Table =
         {
             "0 air Stone -1 - Stone - nti",
@@ -177,42 +181,29 @@
         /// </summary>
         static readonly BlockDef[] _defs = new BlockDef[256];
 
+        // The letters the Table's tool and flags fields may use. ToolLetters must follow the Tool
+        // enum order and ShapeFlags the Shape enum order.
+        const string ToolLetters = "pashx", ShapeFlags = "+T_|#sb", FlagLetters = "ntcwxWLi";
+
         static Blocks()
         {
-            foreach (var line in Table)
+            for (int i = 0; i < Table.Length; i++)
             {
-                var f = line.Split(' ');
-                // "50+4^46" gives ids 50 to 53, facings 0 to 3, and base 46.
-                var fam = f[0].Split('^'); var span = fam[0].Split('+');
-                int id = int.Parse(span[0]), n = span.Length > 1 ? int.Parse(span[1]) : 1;
-                // One texture covers all faces. With two, the bottom repeats the top and the front
-                // uses the side: "OakTop/OakLog" puts OakTop on top and bottom. With four, each
-                // face has its own.
-                var t = Array.ConvertAll(f[2].Split('/'), Enum.Parse<Tex>);
-                // The flags field is optional, but a light value is the ninth field, so a lit
-                // block with no flags writes "-" there (see sunstone).
-                string flags = f.Length > 7 ? f[7] : "", drop = f[6].Split('*', '%')[0];
-                // Tool is 1 + the index of the tool letter in "pashx", and '-' gives None, so that
-                // string must follow the Tool enum order. A digit after the letter is the tier
-                // ("p3" is tier 3). Only the facing-0 variant can be held. "%8" is a chance of
-                // 0.08.
-                for (int k = 0; k < n; k++)
-                    _defs[id + k] = new BlockDef
-                    {
-                        Id = (byte)(id + k), BaseId = (byte)(fam.Length > 1 ? int.Parse(fam[1]) : id), Facing = k, Key = f[1],
-                        Name = Title(f[1]), Item = k == 0 && !flags.Contains('i') ? f[1] : null,
-                        Top = t[0], Side = t[t.Length > 1 ? 1 : 0], Bottom = t[t.Length > 2 ? 2 : 0], Front = t[t.Length > 3 ? 3 : t.Length > 1 ? 1 : 0],
-                        Hardness = Num(f[3]),
-                        Tool = (Tool)("pashx".IndexOf(f[4][0]) + 1), Tier = f[4].Length > 1 ? f[4][1] - '0' : 0,
-                        Sound = Enum.Parse<Sound>(f[5]),
-                        Drop = drop == "-" ? null : drop == "=" ? f[1] : drop,
-                        DropN = f[6].Contains('*') ? int.Parse(f[6].Split('*')[1]) : 1,
-                        Chance = f[6].Contains('%') ? int.Parse(f[6].Split('%')[1]) / 100f : 1,
-                        Solid = !flags.Contains('n'), Opaque = !flags.Contains('t'), Climb = flags.Contains('c'), Sway = flags.Contains('w'),
-                        Container = flags.Contains('x'), Fluid = flags.Contains('W') ? FluidKind.Water : flags.Contains('L') ? FluidKind.Lava : FluidKind.None,
-                        Shape = (Shape)("+T_|#sb".IndexOf(flags.FirstOrDefault(c => "+T_|#sb".Contains(c))) + 1),
-                        Light = f.Length > 8 ? int.Parse(f[8]) : 0,
-                    };
+                try { Add(Table[i]); }
+                catch (Exception e)
+                {
+                    throw new FormatException($"Blocks table entry {i}, \"{Table[i]}\": {e.Message}", e);
+                }
+            }
+            // Each constant above must name the facing-0 id of a listed block whose key holds the
+            // constant's name, ignoring case and underscores: Wool is white_wool, Wheat wheat_crop.
+            foreach (var c in typeof(Blocks).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!c.IsLiteral || c.FieldType != typeof(byte)) continue;
+                byte id = (byte)c.GetRawConstantValue();
+                var d = _defs[id];
+                if (d == null || d.Facing != 0 || !d.Key.Replace("_", "").Contains(c.Name.ToLowerInvariant()))
+                    throw new FormatException($"Blocks.{c.Name} is {id}, which is {(d == null ? "not in the table" : d.Key + " facing " + d.Facing)}");
             }
             // Unlisted ids share air's definition, so Get on such an id returns a def whose Id is
             // 0.
@@ -220,6 +211,78 @@
         }
 
         /// <summary>
+        /// Reads one Table line into its defs. Every field is checked before anything is written,
+        /// so a typo stops loading with a reason instead of quietly giving a wrong block.
+        /// </summary>
+        static void Add(string line)
+        {
+            var f = line.Split(' ');
+            if (f.Length < 7 || f.Length > 9) throw Bad($"{f.Length} fields, where 7 to 9 are wanted");
+            // "50+4^46" gives ids 50 to 53, facings 0 to 3, and base 46.
+            var fam = f[0].Split('^'); var span = fam[0].Split('+');
+            if (fam.Length > 2 || span.Length > 2) throw Bad($"id field \"{f[0]}\" is not id[+count][^base]");
+            int id = int.Parse(span[0]), n = span.Length > 1 ? int.Parse(span[1]) : 1;
+            if (id < 0 || n < 1 || id + n > 256) throw Bad($"id range \"{fam[0]}\" doesn't fit in 0 to 255");
+            for (int k = 0; k < n; k++)
+                if (_defs[id + k] != null) throw Bad($"id {id + k} is already {_defs[id + k].Key}");
+            // A family base is an earlier id that heads its own family, so "143^142" can't hang
+            // off a later line or off another family's member.
+            int baseId = fam.Length > 1 ? int.Parse(fam[1]) : id;
+            if (baseId != id && (baseId < 0 || baseId >= id || _defs[baseId] == null || _defs[baseId].BaseId != baseId))
+                throw Bad($"family base {baseId} is not an earlier block that heads its own family");
+            if (f[1].Split('_').Any(w => w.Length == 0) || !f[1].All(c => c == '_' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9'))
+                throw Bad($"key \"{f[1]}\" is not lower-case words joined by single underscores");
+            // One texture covers all faces. With two, the bottom repeats the top and the front
+            // uses the side: "OakTop/OakLog" puts OakTop on top and bottom. With three, the front
+            // uses the side. With four, each face has its own.
+            var t = Array.ConvertAll(f[2].Split('/'), Enum.Parse<Tex>);
+            if (t.Length > 4) throw Bad($"{t.Length} textures, where 1 to 4 are wanted");
+            float hardness = Num(f[3]);
+            // Tool is 1 + the index of the tool letter in ToolLetters, and '-' gives None, so that
+            // string must follow the Tool enum order. A digit from 1 to 9 after the letter is the
+            // tier ("p3" is tier 3); '-' takes none.
+            string tool = f[4];
+            int ti = tool.Length == 0 ? -1 : ToolLetters.IndexOf(tool[0]);
+            if (tool != "-" && (ti < 0 || tool.Length > 2 || tool.Length == 2 && (tool[1] < '1' || tool[1] > '9')))
+                throw Bad($"tool \"{tool}\" is not -, a letter of {ToolLetters}, or such a letter and a tier");
+            var sound = Enum.Parse<Sound>(f[5]);
+            // The drop is "-" for nothing, "=" for the block itself, or a key, with "*3" for a
+            // count of 3 or "%8" for a chance of 0.08, but not both.
+            var dp = f[6].Split('*', '%');
+            if (dp.Length > 2 || dp[0].Length == 0) throw Bad($"drop \"{f[6]}\" is not key, key*count or key%chance");
+            int dropN = f[6].Contains('*') ? int.Parse(dp[1]) : 1, pct = f[6].Contains('%') ? int.Parse(dp[1]) : 100;
+            if (dropN < 1 || pct < 1 || pct > 100) throw Bad($"drop \"{f[6]}\" wants a count of at least 1 and a chance from 1 to 100");
+            string drop = dp[0] == "-" ? null : dp[0] == "=" ? f[1] : dp[0];
+            // The flags field is optional, but a light value is the ninth field, so a lit block
+            // with no flags writes "-" there (see sunstone).
+            string flags = f.Length > 7 && f[7] != "-" ? f[7] : "";
+            char odd = flags.FirstOrDefault(c => !FlagLetters.Contains(c) && !ShapeFlags.Contains(c));
+            if (odd != '\0') throw Bad($"unknown flag '{odd}'");
+            if (flags.Count(c => ShapeFlags.Contains(c)) > 1) throw Bad($"flags \"{flags}\" give more than one shape");
+            if (flags.Contains('W') && flags.Contains('L')) throw Bad("a block can't be both water and lava");
+            int light = f.Length > 8 ? int.Parse(f[8]) : 0;
+            if (light < 0 || light > 15) throw Bad($"light {light} is outside 0 to 15");
+            // Only the facing-0 variant can be held.
+            for (int k = 0; k < n; k++)
+                _defs[id + k] = new BlockDef
+                {
+                    Id = (byte)(id + k), BaseId = (byte)baseId, Facing = k, Key = f[1],
+                    Name = Title(f[1]), Item = k == 0 && !flags.Contains('i') ? f[1] : null,
+                    Top = t[0], Side = t[t.Length > 1 ? 1 : 0], Bottom = t[t.Length > 2 ? 2 : 0], Front = t[t.Length > 3 ? 3 : t.Length > 1 ? 1 : 0],
+                    Hardness = hardness,
+                    Tool = (Tool)(ti + 1), Tier = tool.Length > 1 ? tool[1] - '0' : 0,
+                    Sound = sound,
+                    Drop = drop, DropN = dropN, Chance = pct / 100f,
+                    Solid = !flags.Contains('n'), Opaque = !flags.Contains('t'), Climb = flags.Contains('c'), Sway = flags.Contains('w'),
+                    Container = flags.Contains('x'), Fluid = flags.Contains('W') ? FluidKind.Water : flags.Contains('L') ? FluidKind.Lava : FluidKind.None,
+                    Shape = (Shape)(ShapeFlags.IndexOf(flags.FirstOrDefault(c => ShapeFlags.Contains(c))) + 1),
+                    Light = light,
+                };
+        }
+
+        static FormatException Bad(string why) => new FormatException(why);
+
+        /// <summary>
         /// "snowy_grass" becomes "Snowy Grass". Every word between underscores must be non-empty,
         /// or w[0] throws.
         /// </summary>
